Moving between inventory tab pages is written out four times in PropTagMove: next page, wrap to first, previous page, wrap to last. All four do the same work and differ only in the page they show. The loop that switches off every toggle in a container is repeated inside each of them, and again in PropCtrLift, SaveLoadUILift and SaveGameUILift. Any change to how a page opens or a list is cleared has to be made in several places and is easily missed in one. Please state each behaviour once, with no visible change to the menus.

PropTagMove contains four near-identical stretches of code. Each hides the active page, walks its children setting every UIToggle to false, picks another page, shows it, turns on that page's first slot, copies the slot's name into EnumOperationSelect and puts PropScrollBar back to 0. The only real difference is the index of the page picked: i + 1, 0, i - 1 or childCount - 1. Everything else is the same apart from a blank line here and there.

The toggle-clearing loop inside those stretches also turns up on its own. PropCtrLift runs it over PropOperationUIGrid, SaveLoadUILift over LoadGameGrid and SaveGameUILift over SaveGameGrid. That makes seven copies of one small loop, and the copies in PropTagMove go through an extra gameObject step that the other three skip. The two spellings mean the same thing, since GetComponent on a transform looks at the same object's components.

The cost is in maintenance rather than in a wrong result today. Opening a page involves several pieces of state that must agree: the visible page, the highlighted slot, EnumOperationSelect and the scroll position. If someone adds a step to the forward move and forgets the backward wrap, the menu behaves differently depending on which way the player cycles. That sort of slip is hard to spot when the blocks look alike and sit far apart.

I want two small private methods. SwitchPropPage takes the page being left and the page being entered and does the whole handover. ClearToggles takes a container and turns off the UIToggle on each direct child. SwitchPropPage uses ClearToggles for the page it hides, and the three Lift methods use it for their grids. PropTagMove is then left with the one thing that varies, which is choosing the target index.

I keep the if and else around the wrap instead of folding them into modulo arithmetic. A remainder expression handles the forward case neatly, but the backward case needs childCount added first to avoid a negative index, and the explicit branches read more plainly next to the comments already there. With each branch down to a single call, there is little left to gain by merging them. The comment above the forward case still describes what happens, so it can stay.

Another option is to pass SwitchPropPage the parent and two indices. I prefer two GameObjects, because PropTagMove already holds the active page in Go and the method then needs to know nothing about how the pages are stored. It also means the local Go no longer gets reassigned halfway through to stand for a different page, which is a mildly confusing habit of the present code. Nothing reads Go after the switch, as the loop breaks straight away.

Take a backward move with the active page at index 3. At present page 3 is hidden, its toggles go to false, Go becomes the page at index 2, that page is shown, and its first child is toggled on. If that child is named 1001, EnumOperationSelect ends up as "1001" and the scroll bar is at 0. With the new lines SwitchPropPage receives pages 3 and 2 and performs those steps in that order, finishing with "1001" and 0 again.

Now the backward wrap with six pages and page 0 active. The condition i != 0 is false, so the present code reaches for index childCount - 1, which is 5. The new call passes the page at that same index. The one difference in sequence is that the target is fetched before the old page is hidden rather than after. Hiding a page does not reorder its siblings, so the fetch should return the same object either way.

Two odd shapes deserve a thought. With a single page, moving back from index 0 gives childCount - 1 equal to 0, so both arguments are the same object; it is hidden, cleared, then shown and its first slot selected, just as now. With an empty target page, GetChild(0) fails after the page has been shown, and I keep SetActive(true) ahead of that lookup so that the state at the moment of failure does not shift. I add no guard for it, since that is a separate question.

The order of the toggle assignments matters too, because setting a UIToggle may well fire callbacks. SwitchPropPage therefore clears the old page before showing the new one, and sets the first slot's toggle before writing EnumOperationSelect, which matches the present order. In the Lift methods the clearing also stays where it is, ahead of hiding PropOperationUI in PropCtrLift and ahead of the Operation reset in the other two. If a grid cannot be found, the failure still happens at the first use of its transform, only one call deeper.

Nothing changes for callers. The menu key handling passes "Lift" and "Right" to PropTagMove and calls PropCtrLift with no arguments, and those signatures are untouched. Since NewUICtr is a partial class, the two new names share a scope with its other parts. I expect no clash, but that still has to be checked, and a build will settle it at once. Both methods are private, as nothing outside the class needs them.

A play-mode test should pin the page cycle: from each starting page, move both ways and check that exactly one page is active, that the page just left has no toggle on, that the new page's first slot is on, that EnumOperationSelect equals that slot's name and that the scroll bar reads 0. The wraps at both ends need their own cases. For the Lift methods it is enough to turn on a middle entry, for instance the second of three, and check that all three are off afterwards.

@@ -215,32 +215,11 @@
                         // (an item ID) goes into EnumOperationSelect, which
                         // PropDiscardUICtrFunction later parses. The scroll bar returns to the
                         // top.
-                        Go.SetActive(false);
-                        for (int j = 0; j < Go.transform.childCount; j++)
-                        {
-                            Go.transform.GetChild(j).gameObject.GetComponent<UIToggle>().value = false;
-                        }
-
-                        Go = PropTag.transform.GetChild(i + 1).gameObject;
-                        Go.SetActive(true);
-                        Go.transform.GetChild(0).gameObject.GetComponent<UIToggle>().value = true;
-                        EnumOperationSelect = Go.transform.GetChild(0).gameObject.name;
-                        GameObject.Find("PropScrollBar").GetComponent<UIScrollBar>().value = 0;
+                        SwitchPropPage(Go, PropTag.transform.GetChild(i + 1).gameObject);
                     }
                     else
                     {
-                        Go.SetActive(false);
-                        for (int j = 0; j < Go.transform.childCount; j++)
-                        {
-                            Go.transform.GetChild(j).gameObject.GetComponent<UIToggle>().value = false;
-                        }
-
-                        Go = PropTag.transform.GetChild(0).gameObject;
-
-                        Go.SetActive(true);
-                        Go.transform.GetChild(0).gameObject.GetComponent<UIToggle>().value = true;
-                        EnumOperationSelect = Go.transform.GetChild(0).gameObject.name;
-                        GameObject.Find("PropScrollBar").GetComponent<UIScrollBar>().value = 0;
+                        SwitchPropPage(Go, PropTag.transform.GetChild(0).gameObject);
                     }
                     break;
                 }
@@ -258,32 +237,11 @@
                     // index, childCount - 1.
                     if (i != 0)
                     {
-                        Go.SetActive(false);
-                        for (int j = 0; j < Go.transform.childCount; j++)
-                        {
-                            Go.transform.GetChild(j).gameObject.GetComponent<UIToggle>().value = false;
-                        }
-
-                        Go = PropTag.transform.GetChild(i - 1).gameObject;
-                        Go.SetActive(true);
-                        Go.transform.GetChild(0).gameObject.GetComponent<UIToggle>().value = true;
-                        EnumOperationSelect = Go.transform.GetChild(0).gameObject.name;
-                        GameObject.Find("PropScrollBar").GetComponent<UIScrollBar>().value = 0;
+                        SwitchPropPage(Go, PropTag.transform.GetChild(i - 1).gameObject);
                     }
                     else
                     {
-                        Go.SetActive(false);
-                        for (int j = 0; j < Go.transform.childCount; j++)
-                        {
-                            Go.transform.GetChild(j).gameObject.GetComponent<UIToggle>().value = false;
-                        }
-
-                        Go = PropTag.transform.GetChild(PropTag.transform.childCount - 1).gameObject;
-
-                        Go.SetActive(true);
-                        Go.transform.GetChild(0).gameObject.GetComponent<UIToggle>().value = true;
-                        EnumOperationSelect = Go.transform.GetChild(0).gameObject.name;
-                        GameObject.Find("PropScrollBar").GetComponent<UIScrollBar>().value = 0;
+                        SwitchPropPage(Go, PropTag.transform.GetChild(PropTag.transform.childCount - 1).gameObject);
                     }
                     break;
                 }
@@ -383,6 +341,31 @@
     }
 
     /// <summary>
+    /// Hides one inventory tab page and shows another with its first slot selected.
+    /// </summary>
+    private void SwitchPropPage(GameObject OldPage, GameObject NewPage)
+    {
+        OldPage.SetActive(false);
+        ClearToggles(OldPage);
+
+        NewPage.SetActive(true);
+        NewPage.transform.GetChild(0).gameObject.GetComponent<UIToggle>().value = true;
+        EnumOperationSelect = NewPage.transform.GetChild(0).gameObject.name;
+        GameObject.Find("PropScrollBar").GetComponent<UIScrollBar>().value = 0;
+    }
+
+    /// <summary>
+    /// Turns off the UIToggle on every direct child of the given container.
+    /// </summary>
+    private void ClearToggles(GameObject Container)
+    {
+        for (int i = 0; i < Container.transform.childCount; i++)
+        {
+            Container.transform.GetChild(i).GetComponent<UIToggle>().value = false;
+        }
+    }
+
+    /// <summary>
     /// Closes the action popup, reversing what PropCtrFunction set. GameObject.Find returns only
     /// active objects, so the option grid is found and cleared while the popup is still shown,
     /// before it is hidden.
@@ -391,10 +374,7 @@
     {
         GameObject Grid = GameObject.Find("PropOperationUIGrid");
 
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            Grid.transform.GetChild(i).GetComponent<UIToggle>().value = false;
-        }
+        ClearToggles(Grid);
 
         PropOperationUI.SetActive(false);
 
@@ -417,10 +397,7 @@
     {
         GameObject Grid = GameObject.Find("LoadGameGrid");
 
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            Grid.transform.GetChild(i).GetComponent<UIToggle>().value = false;
-        }
+        ClearToggles(Grid);
 
         Operation = EnumOperation.Common;
 
@@ -446,10 +423,7 @@
     {
         GameObject Grid = GameObject.Find("SaveGameGrid");
 
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            Grid.transform.GetChild(i).GetComponent<UIToggle>().value = false;
-        }
+        ClearToggles(Grid);
 
         Operation = EnumOperation.Common;
 
